When the connection fails while several barcodes are being removed from an order, none of those removals is kept. Only a request with exactly one barcode is stored offline, yet the outcome is Offline in both cases, so the caller cannot tell that a multiple removal was lost and the items stay on the order.

Every barcode in a failed request should be stored offline with its own quantity, under the rules a single removal follows today. What is stored must match the barcodes requested when execution began, even if the caller's list changes meanwhile. The outcome stays Offline.

The weakness sits in handleOfflineRequest. It stores something only when barcodeParameters.Count is 1; for any other count it skips the whole block and goes straight to setting the outcome to Offline. The comments there admit both halves: only single removes are saved, and Offline is set even when several barcodes were given and nothing was stored. For a handler whose purpose is removing multiple items, that means its main case is the one that loses data when the network drops.

Take two barcodes, the first with quantity 1 and the second with quantity 2, and a network failure. Today Count is 2, the condition is false, no OfflineItemHandler is even created, and the caller receives Offline. With the new lines the loop runs twice, storing a removal of -1 for the first and -2 for the second, and the outcome is still Offline. For a single barcode with quantity 2, both the present and the new lines store -2, so the case that already works keeps its result.

I move the storing steps into a helper that takes one BarcodeParameters and call it for each entry. The simplest alternative is to relax the condition and wrap the existing body in a loop in place, but then the method mixes the question of which removals to store with how one removal is stored. Separating them makes it easy to see that each barcode goes through exactly the sequence a single one does: generate the item, check its barcode, add or update it in the active order, then call removeItemFromActiveOrderListIfNeccessary.

That last call is the one I think about most. I could add all items first and clean up once at the end, which looks tidier. But its name speaks of one item, and it probably acts on the state left by the latest addition, so a single call after several additions might miss some. Calling it after each stored item gives the same sequence as removing the barcodes one after another, which is the path the code already relies on. For the same reason I create a new OfflineItemHandler per removal and do not share one, since I would otherwise have to establish that it carries no state between items.

The second concern is time. The request is awaited, and the offline path runs only after it has failed. The handler probably holds the very list object the caller passed in, and a screen that offers multiple selection could plausibly clear or refill that list while the request is running. Reading it at failure time would then store the wrong removals, and changing it during the loop would throw. So ExecuteAsync copies the list into requestedRemovals before anything is sent, and the offline path reads only the copy.

The copy is shallow: it protects against entries being added to or taken from the list, not against someone altering a BarcodeParameters object in flight. I accept that, because cloning the entries would mean knowing all their members, and the offline path needs only barcode and quantity. The service agent still receives this.barcodeParameters exactly as now, so the online request does not change. Copying does require a real list when ExecuteAsync starts; a null list now fails there, where previously it was passed on to the agent. The offline path already needs a real list, because it reads Count.

The check on the generated item stays as it is, but now applies per barcode. If no barcode comes back, or its Data is the empty string, that one removal is skipped and the loop continues with the next. One unusable entry therefore does not cost the others their record. An empty list stores nothing and still yields Offline, as it does now. If a storing step throws, the removals before it stay stored and the exception travels on; I add no rollback, since nothing in these steps offers one.

Two inputs deserve a closer look. If the same barcode occurs twice in the list, addOrUpdateOfflineItemInActiveOrder is called twice with each quantity; its name suggests it accumulates, but that still has to be checked. The other is removeAll, which goes to the service agent and plays no part offline. The single removal already ignores it and uses the entry's own quantity, so I follow that rule for several barcodes too and state it on the field, because it now matters for more requests.

Callers need no adjustment. The handler is registered with SmartResolver as a factory that returns a new RemoveMultipleItemsActionHandler, and it still has a parameterless constructor. The outcome values are unchanged; what differs is that Offline after a multiple removal now usually means that something has been recorded. The comments that describe the single-barcode limit become false, so the file's opening description, the summary on handleNetworkException and the note above the outcome are all reworded.

A test should make the service agent fail with a network error and inspect the active order. With two distinct barcodes of quantities 1 and 2 it should find -1 and -2 and an Offline outcome. A second case should keep the single barcode at -2 for quantity 2. A third should clear the caller's list while the request is pending and still find both removals stored, and a fourth should mix one entry that yields no barcode with a good one and expect only the good one.

@@ -1,8 +1,9 @@
 /*
  * Removes one or more barcodes from an order through a resolved service agent. On success the
  * returned order becomes the current one and the outcome is Success. A network failure is handled
- * offline: a single barcode is stored as a negative-quantity offline item, and the outcome is
- * always Offline. Initialize must run before ExecuteAsync.
+ * offline: each barcode is stored as a negative-quantity offline item, except those for which no
+ * usable item can be generated, and the outcome is always Offline. The barcodes stored are the
+ * ones present when ExecuteAsync started. Initialize must run before ExecuteAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,13 @@
 		private long orderId;
         private List<BarcodeParameters> barcodeParameters;
 		/// <summary>
-		/// Forwarded unchanged to the service agent.
+		/// The removals as they stood when ExecuteAsync started. The offline path stores these, so
+		/// entries added to or taken from the caller's list during the request have no effect.
+		/// </summary>
+		private List<BarcodeParameters> requestedRemovals;
+		/// <summary>
+		/// Forwarded unchanged to the service agent. Not used when removals are stored offline,
+		/// where the quantity of each barcode counts.
 		/// </summary>
 		private bool removeAll;
 
@@ -33,8 +40,14 @@
 
 		}
 
+		/// <summary>
+		/// Sends the removals. If the network fails, they are stored offline one by one and the
+		/// outcome is Offline.
+		/// </summary>
 		public  async Task<ActionHandlerOutcome> ExecuteAsync()
 		{
+			// Copied before sending, because the offline path runs only after the request has failed.
+			this.requestedRemovals = new List<BarcodeParameters> (this.barcodeParameters);
 			IRemoveMultipleItemsServiceAgent serviceAgent = SmartResolver.GetInstance<IRemoveMultipleItemsServiceAgent>();
             serviceAgent.Initialize (this.orderId, this.barcodeParameters, this.removeAll, this.successCallback);
 
@@ -57,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Network failures skip the base handling and become an offline request.
+		/// Network failures skip the base handling and become an offline request that covers every
+		/// requested barcode.
 		/// </summary>
 		protected override void handleNetworkException(SmartException smartException)
 		{
@@ -66,24 +80,31 @@
 
 		private void handleOfflineRequest()
 		{
-            // Only single removes are saved offline
-            if (this.barcodeParameters.Count == 1)
+            foreach (BarcodeParameters removal in this.requestedRemovals)
             {
-                BarcodeParameters theBarcode = this.barcodeParameters [0];
-                SmartBarcode barcode = theBarcode.barcode;
-                // A removal is stored as a negative quantity, so removing 2 records -2.
-                int quantity = theBarcode.quantity * -1;
-                OfflineItemHandler offlineItemHandler = new OfflineItemHandler ();
-                ScannedItem offlineScannedItem = offlineItemHandler.generateOfflineScannedItem (barcode, quantity, Shared.BarcodeEntryAction.SCANNED);
-                // Nothing is stored when the generated item has no barcode or its data is the
-                // empty string.
-                if (offlineScannedItem.scannedBarcode != null && offlineScannedItem.scannedBarcode.Data != "") {
-                    offlineItemHandler.addOrUpdateOfflineItemInActiveOrder (offlineScannedItem, quantity);
-                    offlineItemHandler.removeItemFromActiveOrderListIfNeccessary ();
-                }
+                storeOfflineRemoval (removal);
             }
-			// Offline is set even when several barcodes were given and nothing was stored.
+			// Offline is set even when no usable item could be generated and nothing was stored.
 			this.outcome = ActionHandlerOutcome.Offline;
+		}
+
+		/// <summary>
+		/// Stores one removal in the active order as an offline item. All steps run for each
+		/// barcode, so several barcodes are handled as if they were removed one after another.
+		/// </summary>
+		private void storeOfflineRemoval(BarcodeParameters theBarcode)
+		{
+            SmartBarcode barcode = theBarcode.barcode;
+            // A removal is stored as a negative quantity, so removing 2 records -2.
+            int quantity = theBarcode.quantity * -1;
+            OfflineItemHandler offlineItemHandler = new OfflineItemHandler ();
+            ScannedItem offlineScannedItem = offlineItemHandler.generateOfflineScannedItem (barcode, quantity, Shared.BarcodeEntryAction.SCANNED);
+            // This removal is skipped when the generated item has no barcode or its data is the
+            // empty string. The other removals are still stored.
+            if (offlineScannedItem.scannedBarcode != null && offlineScannedItem.scannedBarcode.Data != "") {
+                offlineItemHandler.addOrUpdateOfflineItemInActiveOrder (offlineScannedItem, quantity);
+                offlineItemHandler.removeItemFromActiveOrderListIfNeccessary ();
+            }
 		}
 	}
 }
